Bank account rows hold the IBAN both whole and as its separate parts, but nothing connects the two on writing. An account saved with every part filled in and a blank IBAN lands in the table with a blank `iban`, although the full number is there in pieces. I want an opt-in way to have inserts and updates, including the "Directly" variants, store the full IBAN for Spanish accounts in that case. An IBAN that is supplied must never be altered, and incomplete or non-Spanish details must be stored as they are today. Default behaviour stays unchanged.

The table keeps the same information twice. One column, `iban`, holds the whole number, and six others hold its pieces: `iban_country_code`, `iban_check_digit`, `bank_id`, `office_id`, `check_digit` and `account_number`. The four write statements copy each of these straight from the DTO, so `iban` is simply whatever `instance.Iban` contains. If that is blank, the column is blank, even when the six pieces next to it spell out the answer.

A concrete case shows the gap. Take an instance with country code ES, IBAN check digits 91, bank 2100, office 0418, check digits 45, account number 0200051332 and a null `Iban`. Today the insert sends '' for `iban`, and the update does the same, as its own comment says that a null field becomes an empty string in the row. With the option on, both send 'ES9121000418450200051332' and leave the other ten values alone.

The update side makes the need stronger. It overwrites all eleven data columns, so a caller that fills in only the pieces wipes a good `iban` already in the row. Completing the value only on insert would therefore produce rows whose IBAN disappears at the next save. All four statements have to take the value from the same place, which is why one private method, `IbanToStore`, decides it and each statement passes the result through `Escape` as before.

It has to be opt-in. Some callers may treat an empty `iban` as meaning that nobody has entered it yet, and that is a legitimate reading of today's rows. A boolean property, `CompleteMissingIban`, is false unless someone sets it, and in that state `IbanToStore` returns `instance.Iban` at once, so the statement text is the same as now. I prefer a property to another constructor parameter because the existing constructor keeps its signature, and to an extra argument on the write methods because those probably have to match `IAccesoDatos`.

The order of the pieces is easy, but the widths are not universal. The layout of four digits for the bank, four for the office, two check digits and ten for the account is the Spanish one, giving 24 characters with the country code and the IBAN check digits. Other countries divide the number differently, so gluing the same columns together for them could yield something that looks like an IBAN and is not. I limit the composition to the country code ES, ignoring case and surrounding spaces, and always write the prefix in upper case.

Within that limit I want to be strict. Each numeric piece must have exactly its expected width after trimming and consist only of the digits 0 to 9. If office arrives as 418 instead of 0418, I could pad it with a zero, but then a mistyped office and a shortened one become indistinguishable, and a guessed bank number is worse than an empty column. So with 418 nothing is composed and `iban` is still sent as '', exactly as today. If the DTO declares any of these pieces as a number, leading zeros are already lost there and such accounts are left alone too; the property types are worth checking before anyone turns the option on.

A supplied IBAN always wins. If `Iban` holds any text that is not just whitespace, it is stored untouched, even if it disagrees with the pieces or contains spaces between groups. Reconciling two conflicting values is a different decision and belongs with whoever collects the data. A blank made of spaces counts as missing, so it is replaced when the pieces are complete; when they are not, those same spaces are stored, because the fallback is the original value and not an empty string.

I also leave out checking the IBAN check digits against the rest of the number. The caller provides `Iban_check_digit` and it already goes to its own column without being questioned, so the composed value is exactly as trustworthy as the pieces. Rejecting a mismatch here would need an answer for what to do with the row, and the insert path has little room to explain itself, since its failures are reported as 0.

The DTO is not modified. The composed number goes into the statement only, so after a save the caller's `Iban` is still blank until the row is read again. Writing it back into the instance would be a surprising side effect for a method that only sends data, and it would also make a later save look as if the IBAN had been entered by hand.

The helpers run inside the same string expression, within the existing try blocks, so failure handling keeps its shape. A null instance already fails while the first column, `Iban_country_code`, is being read, before `IbanToStore` is reached. The comment on the update statement needs an exception, because with the option on a null `Iban` no longer always becomes an empty string. The overview at the top should mention the option as well, since it describes how values reach the table.

The column itself deserves one check. The composed value is 24 characters without spaces, and `iban` is presumably wide enough for any full IBAN, but the schema should confirm that. Nothing about the schema or the statement's column list changes, and rows already stored with a blank `iban` stay that way until they are updated with the option on.

Tests should pin the statement text for all four write methods. With the option off, the example above must still give '' for `iban`; with it on, 'ES9121000418450200051332'. Further cases should cover a lower-case country code giving the same result, a supplied IBAN passing through unchanged, a country code of FR, an office of 418, an account number containing a letter, and a missing piece, each of which must keep the original `Iban`. One more should assert that the instance's `Iban` is still null after the call.

@@ -4,7 +4,8 @@
  * ejecutarComando for writes. Every table name is settingsService.strBDPrefix plus a fixed suffix,
  * and every value passes through Escape and is wrapped in single quotes. Single reads, updates and
  * deletes identify a row by id_bank_account. Insert failures are swallowed and reported as 0,
- * while update and delete failures reach the caller.
+ * while update and delete failures reach the caller. With CompleteMissingIban switched on, inserts
+ * and updates fill a blank iban from the separate account parts of a Spanish account.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -28,6 +29,12 @@
         /// statement uses the prefix current at that moment.
         /// </summary>
         private ISettingsService settingsService;
+
+        /// <summary>
+        /// When true, inserts and updates of a Spanish account whose Iban is blank store the IBAN
+        /// composed from its separate parts. False by default, which stores Iban as it comes.
+        /// </summary>
+        public bool CompleteMissingIban { get; set; }
         #endregion
 
         #region Constructor
@@ -52,6 +59,55 @@
             return text.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Chooses the value for the iban column. A supplied Iban is always kept, and the instance
+        /// itself is never modified.
+        /// </summary>
+        private object IbanToStore(ps_in_bank_accountDTO instance)
+        {
+            if (!CompleteMissingIban || !String.IsNullOrWhiteSpace(Convert.ToString(instance.Iban)))
+            {
+                return instance.Iban;
+            }
+
+            // Parts that do not make up a full IBAN leave the blank value as it was.
+            return ComposeSpanishIban(instance) ?? (object)instance.Iban;
+        }
+
+        /// <summary>
+        /// Joins the account parts into a 24 character Spanish IBAN, or returns null when the
+        /// country is not ES or any part is missing or malformed.
+        /// </summary>
+        private static string ComposeSpanishIban(ps_in_bank_accountDTO instance)
+        {
+            // The widths below are those of Spain; other countries divide the number differently.
+            string country = (Convert.ToString(instance.Iban_country_code) ?? String.Empty).Trim();
+            if (!country.Equals("ES", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string[] parts =
+            {
+                DigitsOrNull(instance.Iban_check_digit, 2),
+                DigitsOrNull(instance.Bank_id, 4),
+                DigitsOrNull(instance.Office_id, 4),
+                DigitsOrNull(instance.Check_digit, 2),
+                DigitsOrNull(instance.Account_number, 10)
+            };
+            return parts.Any(part => part == null) ? null : "ES" + String.Concat(parts);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value if it is exactly width digits long, otherwise null. Short
+        /// values are not padded, since a missing digit could be anywhere.
+        /// </summary>
+        private static string DigitsOrNull(object value, int width)
+        {
+            string text = (Convert.ToString(value) ?? String.Empty).Trim();
+            return text.Length == width && text.All(c => c >= '0' && c <= '9') ? text : null;
+        }
+
         public async Task<List<ps_in_bank_accountDTO>> Select()
         {
             List<ps_in_bank_accountDTO> lstInBankAccount = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_bank_account;");
@@ -73,7 +129,7 @@
                 // id_bank_account is not in the column list, so this statement never sets it. All
                 // eleven values, id_customer included, are sent as quoted strings and MySQL
                 // converts them to the column types.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "in_bank_account` (`iban_country_code`,`iban_check_digit`,`bank_id`,`office_id`,`check_digit`,`account_number`,`iban`,`bic`,`bank_name`,`account_denomination`,`id_customer`) VALUES('" + Escape(instance.Iban_country_code) + "','" + Escape(instance.Iban_check_digit) + "','" + Escape(instance.Bank_id) + "','" + Escape(instance.Office_id) + "','" + Escape(instance.Check_digit) + "','" + Escape(instance.Account_number) + "','" + Escape(instance.Iban) + "','" + Escape(instance.Bic) + "','" + Escape(instance.Bank_name) + "','" + Escape(instance.Account_denomination) + "','" + Escape(instance.Id_customer) + "');");
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "in_bank_account` (`iban_country_code`,`iban_check_digit`,`bank_id`,`office_id`,`check_digit`,`account_number`,`iban`,`bic`,`bank_name`,`account_denomination`,`id_customer`) VALUES('" + Escape(instance.Iban_country_code) + "','" + Escape(instance.Iban_check_digit) + "','" + Escape(instance.Bank_id) + "','" + Escape(instance.Office_id) + "','" + Escape(instance.Check_digit) + "','" + Escape(instance.Account_number) + "','" + Escape(IbanToStore(instance)) + "','" + Escape(instance.Bic) + "','" + Escape(instance.Bank_name) + "','" + Escape(instance.Account_denomination) + "','" + Escape(instance.Id_customer) + "');");
                 return baseId;
             }
             catch (Exception)
@@ -89,7 +145,7 @@
             try
             {
                 // Builds exactly the statement Insert builds, against the same prefixed table.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "in_bank_account` (`iban_country_code`,`iban_check_digit`,`bank_id`,`office_id`,`check_digit`,`account_number`,`iban`,`bic`,`bank_name`,`account_denomination`,`id_customer`) VALUES('" + Escape(instance.Iban_country_code) + "','" + Escape(instance.Iban_check_digit) + "','" + Escape(instance.Bank_id) + "','" + Escape(instance.Office_id) + "','" + Escape(instance.Check_digit) + "','" + Escape(instance.Account_number) + "','" + Escape(instance.Iban) + "','" + Escape(instance.Bic) + "','" + Escape(instance.Bank_name) + "','" + Escape(instance.Account_denomination) + "','" + Escape(instance.Id_customer) + "');");
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "in_bank_account` (`iban_country_code`,`iban_check_digit`,`bank_id`,`office_id`,`check_digit`,`account_number`,`iban`,`bic`,`bank_name`,`account_denomination`,`id_customer`) VALUES('" + Escape(instance.Iban_country_code) + "','" + Escape(instance.Iban_check_digit) + "','" + Escape(instance.Bank_id) + "','" + Escape(instance.Office_id) + "','" + Escape(instance.Check_digit) + "','" + Escape(instance.Account_number) + "','" + Escape(IbanToStore(instance)) + "','" + Escape(instance.Bic) + "','" + Escape(instance.Bank_name) + "','" + Escape(instance.Account_denomination) + "','" + Escape(instance.Id_customer) + "');");
                 return baseId;
             }
             catch (Exception)
@@ -103,9 +159,10 @@
             try
             {
                 // Overwrites all eleven data columns from the instance, so a field that is null on
-                // the DTO becomes an empty string in the row. Only the row whose id_bank_account
-                // matches is touched.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_bank_account` set `iban_country_code`='" + Escape(instance.Iban_country_code) + "', `iban_check_digit`='" + Escape(instance.Iban_check_digit) + "', `bank_id`='" + Escape(instance.Bank_id) + "', `office_id`='" + Escape(instance.Office_id) + "', `check_digit`='" + Escape(instance.Check_digit) + "', `account_number`='" + Escape(instance.Account_number) + "', `iban`='" + Escape(instance.Iban) + "', `bic`='" + Escape(instance.Bic) + "', `bank_name`='" + Escape(instance.Bank_name) + "', `account_denomination`='" + Escape(instance.Account_denomination) + "', `id_customer`='" + Escape(instance.Id_customer) + "'  where `id_bank_account`= '" + Escape(instance.Id_bank_account) + "';");
+                // the DTO becomes an empty string in the row, unless it is an Iban that
+                // CompleteMissingIban can fill. Only the row whose id_bank_account matches is
+                // touched.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_bank_account` set `iban_country_code`='" + Escape(instance.Iban_country_code) + "', `iban_check_digit`='" + Escape(instance.Iban_check_digit) + "', `bank_id`='" + Escape(instance.Bank_id) + "', `office_id`='" + Escape(instance.Office_id) + "', `check_digit`='" + Escape(instance.Check_digit) + "', `account_number`='" + Escape(instance.Account_number) + "', `iban`='" + Escape(IbanToStore(instance)) + "', `bic`='" + Escape(instance.Bic) + "', `bank_name`='" + Escape(instance.Bank_name) + "', `account_denomination`='" + Escape(instance.Account_denomination) + "', `id_customer`='" + Escape(instance.Id_customer) + "'  where `id_bank_account`= '" + Escape(instance.Id_bank_account) + "';");
             }
             catch (Exception)
             {
@@ -119,7 +176,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_bank_account` set `iban_country_code`='" + Escape(instance.Iban_country_code) + "', `iban_check_digit`='" + Escape(instance.Iban_check_digit) + "', `bank_id`='" + Escape(instance.Bank_id) + "', `office_id`='" + Escape(instance.Office_id) + "', `check_digit`='" + Escape(instance.Check_digit) + "', `account_number`='" + Escape(instance.Account_number) + "', `iban`='" + Escape(instance.Iban) + "', `bic`='" + Escape(instance.Bic) + "', `bank_name`='" + Escape(instance.Bank_name) + "', `account_denomination`='" + Escape(instance.Account_denomination) + "', `id_customer`='" + Escape(instance.Id_customer) + "'  where `id_bank_account`= '" + Escape(instance.Id_bank_account) + "';");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "in_bank_account` set `iban_country_code`='" + Escape(instance.Iban_country_code) + "', `iban_check_digit`='" + Escape(instance.Iban_check_digit) + "', `bank_id`='" + Escape(instance.Bank_id) + "', `office_id`='" + Escape(instance.Office_id) + "', `check_digit`='" + Escape(instance.Check_digit) + "', `account_number`='" + Escape(instance.Account_number) + "', `iban`='" + Escape(IbanToStore(instance)) + "', `bic`='" + Escape(instance.Bic) + "', `bank_name`='" + Escape(instance.Bank_name) + "', `account_denomination`='" + Escape(instance.Account_denomination) + "', `id_customer`='" + Escape(instance.Id_customer) + "'  where `id_bank_account`= '" + Escape(instance.Id_bank_account) + "';");
             }
             catch (Exception)
             {
